Kitchen display events leave a package and its sub-items disagreeing on the table's order. Ticking off every sub-item never finishes the package, undoing one sub-item leaves the package finished, and undoing a package leaves its sub-items finished. A dish that completes by quantity gets no finish time, and a package that does so leaves its sub-items open. Package and sub-items should stay in step through finish, quantity and undo events, and a package should count as finished when restoring saved state finishes its last sub-item. A package completed this way should carry its last sub-item's finish time.

The stored order keeps a finish flag on the package item and another on each entry in `_pkgdeltaillst`, and the methods that handle kitchen events write those flags independently. Only one direction is dependable today: when the package's own `thirdDetailNo` is in `finishThirdDetailList`, its sub-items are finished along with it. Every other route can leave the two levels contradicting each other, and anyone reading the order then sees a package that is done in one place and open in another.

The clearest gap is in `UpdateFinishStateToTable`. When the package itself is not listed, the sub-items are checked one at a time, and the comment there says outright that parts can be finished while the package is not marked by that branch. That is right while some parts are outstanding. It is wrong once the last one is done, because nothing looks at the siblings afterwards.

Take a package "P1" with `isPackageGoods` "1" and parts "A" and "B", where "A" is already finished and "B" is open. A finish request listing only "B" currently sets "B" to `_goodsok` true and leaves "P1" at false. With the new code the same request finishes "B", sees that both parts are done, and sets "P1" to true with `completeCount` 0 and the later of the two finish times. If "A" were still open, "P1" would stay open exactly as now.

`ChangeCompleteNumToTable` has a related hole. When `completeCount` reaches `goodsNm` it sets `_goodsok` to true and does nothing else. For a dish with `completeCount` "3" and `goodsNm` "3", the present lines produce a finished dish with no `dishFinishTm` if it never had one, whereas the finish request stamps a time. A package that completes by quantity also leaves its parts untouched, and a part that completes by quantity never reaches its package. I want the quantity route to mean the same thing as the finish route.

The undo is lopsided too. `CancelKDSDishStatusToTable` resets precisely the numbers it is given. Finishing "P1" finishes "A" and "B", but cancelling "P1" alone reopens only "P1". Cancelling only "B" gives the opposite contradiction: "P1" still says finished with an open part inside it. Under the new rules, cancelling "P1" reopens both parts, and cancelling "B" reopens "B" and "P1" while "A" keeps its state, since the kitchen really did make it.

I considered adding the missing assignments inside each branch. The finish test, meaning explicitly unfinished or without a time, is already written out three times in `UpdateFinishStateToTable`, and the quantity route would need it twice more. Small private helpers working on a `JToken` suit this better: one finishes a single entry, one pushes a finished package down to its parts, one lifts finished parts up to the package, and one reopens an entry. The methods keep their signatures, so the calls in `KdsBusiness` that pass a request and a table model still compile unchanged.

I also considered deriving the package state whenever the order is read, with no stored parent flag. That would require every reader of `detailJson` to know the rule, and probably some of them are client pages. Writing the right value into the existing `_goodsok`, `completeCount` and `dishFinishTm` fields needs no new field and leaves the stored shape alone.

For the time on a lifted package I use the latest `dishFinishTm` among its parts and not simply the current clock. In a live event the two usually coincide, because the last part has just been stamped. They differ when saved state is restored, where the current time would claim the package was finished at the moment of the restore. The times are written as "yyyy-MM-dd HH:mm:ss", so ordinal string comparison gives chronological order. Parts that completed by quantity in the past may have no time; those are skipped, and only if no part has one does the clock serve as fallback.

`UpdateFinishStateToTableByOrder` needs the same lift but not at the same point. It walks the saved entries one by one, and a later entry can reopen a part or overwrite the package's own flag. Lifting inside the loop could therefore finish a package on a half-applied state. I record the index of each package that received a finished part and evaluate those packages after all entries are applied. Packages with no finished part in the saved data are not considered, so the restore does not start repairing unrelated items.

That restore involves a judgement call. If the saved data holds the package as unfinished but every part as finished, the package now ends up finished. I think the parts are the better evidence, because individually ticked parts produce exactly that picture. The remaining risk is a package cancelled by its own number whose saved part entries stay at "1": the restore would finish it again. Whether the code that updates the saved entries on a cancel also covers the parts still has to be checked.

Some edge cases shape the helpers. An empty `_pkgdeltaillst` must not count as "all parts done", so the lift requires at least one part. Items with a sub-item list but without `isPackageGoods` "1" are left alone by both the downward and upward rules, matching the condition the existing cascade uses. The lift also returns early when the package is already finished, so repeated events do not move its time.

On cancel, I reopen the parent because of a part only if the parent was actually finished. A package that is still open may hold a partial `completeCount` of its own, and undoing one part is no reason to wipe it. Reopening keeps `dishFinishTm` in place as the cancel does now; the finish test restamps an entry whose `_goodsok` is false, so finishing it again still yields a fresh time.

The finished check treats a missing or JSON null `_goodsok` as unfinished, comparing its text with "true". That matters because the lift reads siblings the request never mentioned, and those should not be able to make a request fail over a null flag. The `sendThirdDetailNo` clearing keeps its own condition, and lifting a package does not touch that marker, just as the branch for listed packages does not.

Tests should pin down both directions for each event: the last part finishing the package, a non-last part not doing so, a package completing by quantity finishing its parts, and a plain dish completing by quantity gaining a time that a repeated event does not move. For undo, they should cover a package alone, a part alone, and a part of an open package with a partial count. For the restore, saved parts with "2024-01-01 12:00:00" and "2024-01-01 12:05:00" should give the package the second time, whatever the order of the saved entries.

@@ -4,7 +4,8 @@
  * find entries in its orderlist array and their _pkgdeltaillst sub-items by thirdDetailNo or
  * detailNo. They change fields such as _goodsok, completeCount, dishFinishTm, sendThirdDetailNo or
  * goodsNumber, then serialize the whole object back into detailJson, without saving the
- * TableDetail themselves. The quantity change also rewrites orderAmt in statusJson and adds an
+ * TableDetail themselves. Finish, completed-quantity and undo events keep a package and its
+ * sub-items in step. The quantity change also rewrites orderAmt in statusJson and adds an
  * operation log through MealCacheData. Per-dish finish state is also kept as JSON in a
  * FinishOrder's detailCxt through KdsCacheData: SaveFinishOrderDetailForKDSOrder merges an
  * incoming KDS order into it, and UpdateFinishStateToTableByOrder copies it back onto a table.
@@ -227,6 +228,91 @@
         }
 
         /// <summary>
+        /// 判断菜品（或套餐子菜）是否已完成
+        /// </summary>
+        private bool IsDishFinished(JToken dish)
+        {
+            // A missing or null _goodsok counts as unfinished.
+            return dish["_goodsok"] != null && dish["_goodsok"].ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// 判断菜品是否为带子菜的套餐
+        /// </summary>
+        private bool IsPackageDish(JToken dish)
+        {
+            return dish["isPackageGoods"] != null && dish["isPackageGoods"].ToString() == "1" && dish["_pkgdeltaillst"] != null;
+        }
+
+        /// <summary>
+        /// 将单个菜品（或套餐子菜）标记为已完成，completeCount由调用方处理
+        /// </summary>
+        private void FinishTableDish(JToken dish)
+        {
+            // An entry that is already finished keeps its first finish time.
+            if ((dish["_goodsok"] != null && !IsDishFinished(dish)) || dish["dishFinishTm"] == null)
+            {
+                dish["dishFinishTm"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            dish["_goodsok"] = true;
+        }
+
+        /// <summary>
+        /// 套餐完成时，将其所有子菜标记为已完成
+        /// </summary>
+        private void FinishPackageParts(JToken dish)
+        {
+            if (!IsPackageDish(dish))
+            {
+                return;
+            }
+            foreach (var part in dish["_pkgdeltaillst"].ToList())
+            {
+                FinishTableDish(part);
+                part["completeCount"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 套餐子菜全部完成时，将套餐标记为已完成
+        /// </summary>
+        private void FinishPackageIfPartsDone(JToken dish)
+        {
+            if (!IsPackageDish(dish) || IsDishFinished(dish))
+            {
+                return;
+            }
+            var partList = dish["_pkgdeltaillst"].ToList();
+            if (partList.Count == 0 || !partList.TrueForAll(IsDishFinished))
+            {
+                return;
+            }
+
+            // The package is finished when its last part is; the time format sorts as text.
+            string lastFinishTm = "";
+            foreach (var part in partList)
+            {
+                string finishTm = part["dishFinishTm"] == null ? "" : part["dishFinishTm"].ToString();
+                if (string.CompareOrdinal(finishTm, lastFinishTm) > 0)
+                {
+                    lastFinishTm = finishTm;
+                }
+            }
+            dish["dishFinishTm"] = lastFinishTm != "" ? lastFinishTm : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dish["_goodsok"] = true;
+            dish["completeCount"] = 0;
+        }
+
+        /// <summary>
+        /// 将菜品（或套餐子菜）恢复为未完成
+        /// </summary>
+        private void ReopenTableDish(JToken dish)
+        {
+            dish["_goodsok"] = false;
+            dish["completeCount"] = 0;
+        }
+
+        /// <summary>
         /// 更新Table中的划菜数据
         /// </summary>
         private void UpdateFinishStateToTable(KDSDishFinishReqData req, TableDetail t)
@@ -263,31 +349,12 @@
                         //设置成已完成
                         //清空已计算本次完成数量
                         //Kds设置
-                        if ((orderList[i]["_goodsok"] != null && orderList[i]["_goodsok"].Value<bool>() == false) || orderList[i]["dishFinishTm"] == null)
-                        {
-                            orderList[i]["dishFinishTm"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        orderList[i]["_goodsok"] = true;
+                        FinishTableDish(orderList[i]);
                         orderList[i]["completeCount"] = 0;
 
                         // Finishing a package (isPackageGoods "1") finishes every sub-item in
                         // _pkgdeltaillst by the same rules.
-                        if (orderList[i]["isPackageGoods"] != null && orderList[i]["isPackageGoods"].ToString() == "1" && orderList[i]["_pkgdeltaillst"] != null)
-                        {
-                            //修改为完成
-                            var detailList = orderList[i]["_pkgdeltaillst"].ToList();
-                            for (int j = 0; j < detailList.Count; j++)
-                            {
-                                // && binds tighter than ||, so this is the same test as for the
-                                // parent: explicitly unfinished, or no finish time.
-                                if (detailList[j]["_goodsok"] != null && detailList[j]["_goodsok"].Value<bool>() == false || detailList[j]["dishFinishTm"] == null)
-                                {
-                                    detailList[j]["dishFinishTm"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                                detailList[j]["_goodsok"] = true;
-                                detailList[j]["completeCount"] = 0;
-                            }
-                        }
+                        FinishPackageParts(orderList[i]);
                         #endregion 
                     }
                     else
@@ -303,8 +370,8 @@
                         }
 
                         // Sub-items are checked one by one here, so parts of a package can be
-                        // finished while the package item itself is not marked finished by this
-                        // branch.
+                        // finished while the package stays open; it is finished with its last part.
+                        bool partFinished = false;
                         if (orderList[i]["_pkgdeltaillst"] != null)
                         {
                             var detailList = orderList[i]["_pkgdeltaillst"].ToList();
@@ -314,12 +381,9 @@
                                 if (req.finishThirdDetailList.Contains(detailList[j]["thirdDetailNo"].ToString()))
                                 {
                                     //修改为完成
-                                    if (detailList[j]["_goodsok"] != null && detailList[j]["_goodsok"].Value<bool>() == false || detailList[j]["dishFinishTm"] == null)
-                                    {
-                                        detailList[j]["dishFinishTm"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                    }
-                                    detailList[j]["_goodsok"] = true;
+                                    FinishTableDish(detailList[j]);
                                     detailList[j]["completeCount"] = 0;
+                                    partFinished = true;
                                 }
 
                                 //标记为 未完成变为完成
@@ -328,6 +392,10 @@
                                     detailList[j]["sendThirdDetailNo"] = "";
                                 }
                             }
+                            if (partFinished)
+                            {
+                                FinishPackageIfPartsDone(orderList[i]);
+                            }
                         }
                         #endregion 
                     }
@@ -340,7 +408,8 @@
         /// Copies the dish finish state saved in a FinishOrder's detailCxt onto the table's order
         /// items. Each saved entry is matched to an item by thirdDetailNo or by its short detailNo,
         /// and sub-items in _pkgdeltaillst are searched only for items that did not match
-        /// themselves. Any exception is caught and only its message is logged; one thrown before
+        /// themselves. A package whose sub-items all end up finished is finished as well.
+        /// Any exception is caught and only its message is logged; one thrown before
         /// the reserialization leaves detailJson as it was.
         /// </summary>
         private void UpdateFinishStateToTableByOrder(FinishOrder finishOrder,TableDetail t)
@@ -372,6 +441,8 @@
 
                 //升级期间出现的不完整数据需要回写到外卖订单
                 bool needUpdateFinishOrder = false;
+                // Indexes of the packages that got a finished sub-item from the saved entries.
+                var touchedPackages = new HashSet<int>();
 
                 for (int i = 0; i < finishOrderKData.KdsDetail.Count; i++)
                 {
@@ -434,6 +505,7 @@
                                     if (fDetail.dishHasFinish == "1")
                                     {
                                         pkgDetailList[k]["dishFinishTm"] = fDetail.dishFinishTm;
+                                        touchedPackages.Add(j);
                                     }
 
                                     if (pkgIsShortNo)
@@ -452,6 +524,13 @@
                     }
                 }
 
+                // Checked only after all entries are applied, since a later entry can still
+                // change a sub-item or the package itself.
+                foreach (int index in touchedPackages)
+                {
+                    FinishPackageIfPartsDone(orderList[index]);
+                }
+
                 // The table is updated first, and the FinishOrder record is saved only when some
                 // short number was rewritten.
                 t.detailJson = JsonConvert.SerializeObject(jobject);
@@ -492,7 +571,8 @@
                         // _goodsok to false.
                         if (!string.IsNullOrEmpty(req.completeCount) && !string.IsNullOrEmpty(req.goodsNm) && float.Parse(req.completeCount) >= float.Parse(req.goodsNm))
                         {
-                            orderList[i]["_goodsok"] = true;
+                            FinishTableDish(orderList[i]);
+                            FinishPackageParts(orderList[i]);
                         }
                         // A top-level match ends the whole search.
                         break;
@@ -509,7 +589,8 @@
                                     detailList[j]["completeCount"] = req.completeCount;
                                     if (!string.IsNullOrEmpty(req.completeCount) && !string.IsNullOrEmpty(req.goodsNm) && float.Parse(req.completeCount) >= float.Parse(req.goodsNm))
                                     {
-                                        detailList[j]["_goodsok"] = true;
+                                        FinishTableDish(detailList[j]);
+                                        FinishPackageIfPartsDone(orderList[i]);
                                     }
                                     // This break leaves only the sub-item loop; the outer loop
                                     // goes on scanning later items.
@@ -632,23 +713,31 @@
             {
                 for (int i = 0; i < orderList.Count; i++)
                 {
-                    if (req.thirdDetailList.Contains(orderList[i]["thirdDetailNo"].ToString()))
-                    {
-                        orderList[i]["_goodsok"] = false;
-                        orderList[i]["completeCount"] = 0;
+                    bool dishCancelled = req.thirdDetailList.Contains(orderList[i]["thirdDetailNo"].ToString());
+                    if (dishCancelled)
+                    {
+                        ReopenTableDish(orderList[i]);
                     }
                     // Sub-items are checked for every item, whether or not the parent was listed,
-                    // so a single package part can be reset.
+                    // so a single package part can be reset; a listed package resets all parts.
+                    bool cancelAllParts = dishCancelled && IsPackageDish(orderList[i]);
+                    bool partCancelled = false;
                     if (orderList[i]["_pkgdeltaillst"] != null)
                     {
                         var detailList = orderList[i]["_pkgdeltaillst"].ToList();
                         for (int j = 0; j < detailList.Count; j++)
                         {
-                            if (req.thirdDetailList.Contains(detailList[j]["thirdDetailNo"].ToString()))
+                            if (cancelAllParts || req.thirdDetailList.Contains(detailList[j]["thirdDetailNo"].ToString()))
                             {
-                                detailList[j]["_goodsok"] = false;
-                                detailList[j]["completeCount"] = 0;
+                                ReopenTableDish(detailList[j]);
+                                partCancelled = true;
                             }
+                        }
+                        // A finished package cannot hold an open part; a package that is still
+                        // open keeps its own completeCount.
+                        if (partCancelled && IsPackageDish(orderList[i]) && IsDishFinished(orderList[i]))
+                        {
+                            ReopenTableDish(orderList[i]);
                         }
                     }
                 }
